The order detail list works out where its last page starts, and whether the view sits exactly there, separately in the mouse wheel, mouse move, key and scroll handlers and again when data is loaded. The copies differ in layout and operand order, so they are hard to compare, and a correction to one can easily miss the others. Please give the last page start and the pinned check a single definition each, and simplify the surrounding conditions. Scrolling, key handling and following of new rows must behave exactly as they do now.

Apart from the jump when data that first fitted on one page outgrows it, the list follows new rows only while it is pinned to the last page, and `_bottomFlag` records that. The flag is true when loaded data exists and the position equals `Painter.OrderDealDatas.Count - Painter.WidthTotalCount * Painter.RowsCount`. This rule is one sentence long, yet it is written out in full in `OnMouseWheel`, `OnMouseMove`, `OnPositionChanged` and `SetPosByKeyDown`. Three of those use an if/else that assigns true or false, and the mouse move handler uses an early return instead.

The same subtraction also appears outside the pinned test. The Down key compares `Painter.Pos` with it to decide whether another step forward is allowed, and there the two factors are multiplied in the opposite order. `SetChartData` assigns it to `_VScroll.Position` in two places. Its two conditions, which compare the entry count with the page size, ask the same thing in another form: whether the last page starts above zero.

The cause is simply that the last page start has no name. Anyone who changes how it is computed has to find every spelling of it, and a missed one would leave the flag disagreeing with the position that `SetChartData` chooses. The view would then stop following new rows, or follow them when it should not. I see no wrong result in the present code; the weakness is how easily one could be introduced.

I want two small private methods. `GetLastPageStart` returns the subtraction, and `UpdateBottomFlag` sets `_bottomFlag` from a position, including the null check on `Painter.OrderDealDatas`. The four handlers then make one call each. The comment that explains the exact match, with its example of 120 entries and a 40-entry page, belongs on `UpdateBottomFlag`, because the rule holds for every handler and not only for the wheel.

`UpdateBottomFlag` takes the position as a parameter on purpose. The wheel and mouse move handlers test `_VScroll.Position`, while `OnPositionChanged` and `SetPosByKeyDown` test `Painter.Pos`. The two values are probably equal most of the time, but a key step adds to `Painter.Pos` before handing it to `SetPostion`, and the scroll bar may limit what it accepts. Reading one fixed source inside the method could therefore change the flag in that case, so each caller keeps passing the value it tests today.

Another option is to drop `_bottomFlag` and compute the pinned state whenever it is needed. That does not work here, because `SetChartData` needs the state from before the new rows arrived. Suppose 120 entries grow to 125 with a 40-entry page and the view at 80. The last page start is now 85, so a fresh comparison would say the view is not pinned, whereas the stored flag correctly says that it was. The flag has to stay.

Merging `_bottomFlag` with `_isBottom` is tempting too, but they have different sources: `_isBottom` compares the position with `_VScroll.MaxPos`, and `_bottomFlag` uses the data count and page size. Whether they always agree depends on how the scroll bar computes its maximum, which would have to be checked first. I leave both in place and only reduce the `_isBottom` if/else to a direct assignment of the comparison.

In `SetChartData` I hold the last page start in a local, `lastPageStart`, and test `lastPageStart > 0`. For ordinary counts this is the same as asking whether the count exceeds the page size. With 120 entries and a page of 40, the present code finds 120 greater than 40 and assigns 80; the new code finds 80 greater than 0 and assigns 80. With 30 entries, 30 is not greater than 40, and -10 is not greater than 0, so both take the branch that starts at position 0.

The inner condition there also says more than it needs to. It reads `(!_bottomFlag && _isFirstDraw && _VScroll.Position == 0) || _bottomFlag`. The negated flag adds nothing, because whenever `_bottomFlag` is true the second half already makes the whole condition true. `_bottomFlag || (_isFirstDraw && _VScroll.Position == 0)` gives the same answer for every combination. When data grows from 30 to 45 at position 0 with `_isFirstDraw` and `_isBottom` set, both forms succeed and the position becomes 5.

The boundary case is data that fills exactly one page. With 40 entries and a page of 40 the last page start is 0, so `SetChartData` does not treat the data as longer than a page, before or after. A handler that tests position 0, however, does set `_bottomFlag` to true, because 0 equals 0. That small difference between the strict comparison and the equality exists today, and I keep it, since changing it would be a behaviour change and not a cleanup.

`GetLastPageStart` reads `OrderDealDatas.Count` without its own null check, so each use must come after one. `UpdateBottomFlag` checks first and relies on short-circuit evaluation, and the Down key keeps its existing check before the comparison. In `SetChartData` the preceding `SetScrollData` call already reads the same count, so the local adds no new risk. Both methods are private, and code such as the stock quote control creates the container with its parameterless constructor, so nothing changes for callers.

A test should pin the flag through its effect. With a 40-entry page and 120 entries, a view at 80 should move to 85 when the count reaches 125, while a view scrolled back to 79 should stay at 79. Growth from 30 to 45 should land on 5, and the Down key should be refused at 80 but accepted at 79. With no data loaded, the wheel and mouse move handlers should leave the flag false without throwing. These cases should give the same results before and after the cleanup.

@@ -128,17 +128,7 @@
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
             _VScroll.OnMouseWheel(sender, e);
-            // The view counts as pinned only when the position is exactly the last page start; for
-            // example 120 entries with a 40-entry page gives 80.
-            if (Painter.OrderDealDatas != null &&
-                _VScroll.Position == Painter.OrderDealDatas.Count - Painter.WidthTotalCount * Painter.RowsCount)
-            {
-                _bottomFlag = true;
-            }
-            else
-            {
-                _bottomFlag = false;
-            }
+            UpdateBottomFlag(_VScroll.Position);
             
             return true;
         }
@@ -161,7 +151,7 @@
                     // Down moves one entry forward, but only while Pos is below the last page
                     // start.
                     if (Painter.OrderDealDatas != null &&
-                        Painter.Pos < Painter.OrderDealDatas.Count - Painter.RowsCount * Painter.WidthTotalCount)
+                        Painter.Pos < GetLastPageStart())
                     {
                         SetPosByKeyDown(1);
                         InvalidateRegion(this);
@@ -204,13 +194,7 @@
             base.OnMouseMove(sender, e);
             // Re-checks the pinned state on each mouse move, so a drag of the scroll bar is picked
             // up too.
-            if (Painter.OrderDealDatas != null &&
-                _VScroll.Position == Painter.OrderDealDatas.Count - Painter.WidthTotalCount * Painter.RowsCount)
-            {
-                _bottomFlag = true;
-                return;
-            }
-            _bottomFlag = false;
+            UpdateBottomFlag(_VScroll.Position);
         }
 
         public override void SetChartData()
@@ -222,13 +206,14 @@
                 return;
             Painter.PreClose = Dc.GetFieldDataSingle(Code, FieldIndex.EM_PREPRICE_INDEX);
             _VScroll.SetScrollData(Painter.WidthTotalCount * Painter.RowsCount,Painter.OrderDealDatas.Count);
+            int lastPageStart = GetLastPageStart();
             if (_VScroll.Position == -1)
             {
                 // On the first load, data longer than a page starts at the last page and pinned;
                 // otherwise it starts at the top with _isFirstDraw set.
-                if (Painter.OrderDealDatas.Count > Painter.WidthTotalCount * Painter.RowsCount)
-                {
-                    _VScroll.Position = Painter.OrderDealDatas.Count - Painter.WidthTotalCount * Painter.RowsCount;
+                if (lastPageStart > 0)
+                {
+                    _VScroll.Position = lastPageStart;
                     _bottomFlag = true;
                 }
                 else
@@ -238,16 +223,16 @@
                     _bottomFlag = false;
                 }
             }
-            if (Painter.OrderDealDatas.Count > Painter.WidthTotalCount * Painter.RowsCount)
+            if (lastPageStart > 0)
             {
                 // For example, with a 40-entry page, data growing from 30 to 45 while at position
                 // 0 after the first draw, and _isBottom set, moves the position to 5.
-                if ((!_bottomFlag && _isFirstDraw && _VScroll.Position == 0) || _bottomFlag)
+                if (_bottomFlag || (_isFirstDraw && _VScroll.Position == 0))
                 {
                     _isFirstDraw = false;
                     if (_isBottom)
                     {
-                        _VScroll.Position = Painter.OrderDealDatas.Count - Painter.WidthTotalCount*Painter.RowsCount;
+                        _VScroll.Position = lastPageStart;
                         _bottomFlag = true;
                     }
                 }
@@ -300,22 +285,8 @@
             Painter.Pos = pos;
             // _isBottom follows the scroll bar's own maximum, while _bottomFlag below is derived
             // from the data count and page size.
-            if (pos == _VScroll.MaxPos)
-            {
-                _isBottom = true;
-            }
-            else
-            {
-                _isBottom = false;
-            }
-            if (Painter.OrderDealDatas != null && Painter.Pos == Painter.OrderDealDatas.Count - Painter.WidthTotalCount * Painter.RowsCount)
-            {
-                _bottomFlag = true;
-            }
-            else
-            {
-                _bottomFlag = false;
-            }
+            _isBottom = pos == _VScroll.MaxPos;
+            UpdateBottomFlag(Painter.Pos);
             InvalidateRegion(this);
         }
 
@@ -325,14 +296,25 @@
             // position before the pinned state is recomputed.
             Painter.Pos += step;
             _VScroll.SetPostion(Painter.Pos);
-            if (Painter.OrderDealDatas != null && Painter.Pos == Painter.OrderDealDatas.Count - Painter.WidthTotalCount * Painter.RowsCount)
-            {
-                _bottomFlag = true;
-            }
-            else
-            {
-                _bottomFlag = false;
-            }
+            UpdateBottomFlag(Painter.Pos);
+        }
+
+        /// <summary>
+        /// Index of the first entry on the last page; zero or less when the data fits on one page.
+        /// Painter.OrderDealDatas must not be null.
+        /// </summary>
+        private int GetLastPageStart()
+        {
+            return Painter.OrderDealDatas.Count - Painter.WidthTotalCount * Painter.RowsCount;
+        }
+
+        /// <summary>
+        /// The view counts as pinned only when the position is exactly the last page start; for
+        /// example 120 entries with a 40-entry page gives 80.
+        /// </summary>
+        private void UpdateBottomFlag(int position)
+        {
+            _bottomFlag = Painter.OrderDealDatas != null && position == GetLastPageStart();
         }
     }
 }
